Choosing freight type 9 clears the freight, insurance and extra-expense values, which lowers the balance being paid in installments. The installment fields keep the amounts worked out with those charges, so they add up to more than the invoice now asks for until someone passes through the down payment field again. When that choice removes a charge, the installments in use should be split again over the new balance. The split itself, today spelled out separately for each of the twelve counts, should become one calculation that gives the same amounts as now.

The balance that the installments cover is the invoice total plus freight, insurance and extra expenses, minus the down payment. That formula stands in `txtEntrada_Leave` and again, word for word, in `txtValor11_Leave`. Three of its five inputs are transport fields, and the freight type decides whether those fields may hold anything at all.

The gap is in `cmbTipoFrete_SelectedValueChanged`. For a value of 9 it calls `habilitaTransp(false)` and does nothing more. The charges go away, so the balance drops, but nothing in that handler touches `txtValor1` to `txtValor12`. The amounts on screen still describe the previous balance.

Take an invoice total of 900, freight of 300, no insurance, no extra expenses, no down payment and three installments. Leaving the down payment field gives a balance of 1200 and 400 in each of the three fields. If the user then picks freight type 9, the balance becomes 900, yet the present handler leaves three fields of 400, which add up to 1200. With the new lines the same choice splits 900 by three and writes 300 in each field, before `somaCents` receives the count 3 and `txtValor3`.

It is possible that the charge fields have handlers of their own elsewhere that redo the split. If they hang on leaving focus, they do not help here, because clearing a text box from code raises no Leave event. I still want to check for a text-changed handler, since one that already splits would make the new call redundant, though not harmful.

To split from two events I need the split in one callable place, and today it is twelve blocks inside the down payment handler. Each block tests its own field for a value above zero, divides by its own count and fills every field up to that count. Calling `txtEntrada_Leave` from the freight handler would work mechanically, but it would pass fake event arguments, and the freight handler would then rest on a handler named after an unrelated field. Copying the blocks is worse still. So the split moves to `redivideParcelas` and the balance to `saldoAParcelar`.

The rule behind the twelve blocks is simple once I read them in order. Block number n writes only fields 1 to n, and the next block tests field n + 1, which nobody has written yet. Every test therefore reads what was in the field before the handler started, and the last block that passes overwrites everything the earlier ones wrote. The outcome is that the highest field above zero sets the number of parts. A single pass that remembers the highest such position finds the same number.

A gap in the middle keeps its meaning. With `txtValor6` at 50, `txtValor5` at zero, the fields after the sixth at zero and a balance of 1200, the present sixth block writes 200 into all six fields. The new pass ends with a count of 6 and also writes 200 into all six. If no field is above zero, no block runs today, and the new method returns before dividing, so it never divides by zero.

With a single installment the present code writes the balance into `txtValor1` and does not call `somaCents`. I keep that distinction and make the call only for two or more parts. The quotient text also stays as it is: I still convert the unrounded double, because `somaCents` probably settles the cents on the field it is given and I do not want to change its input. Rounding the parts may be worth discussing, but it would alter amounts on the down payment path, which is not what is wanted here.

One difference needs a check. Today, with three installments, `somaCents` runs for 2 parts and then for 3, while the new method calls it once, for 3. As long as it only adjusts installment fields within the count it receives, the earlier call leaves no trace, because the later block overwrites those fields. Its name and arguments suggest exactly that, but I should read it before relying on it.

`somaCents` takes the field itself, not its text, so an array of `Control` would not necessarily satisfy its parameter. I let the compiler infer the element type from the twelve fields, which keeps the argument at the type it has now. The inference needs a common type among them, and they are all handled alike today, with the same cast to reach `Text`, so they are probably all the same numeric control.

Text that cannot be converted behaves slightly better than before. The present blocks convert as they go, so a bad value in a late field throws after earlier fields have been rewritten. The new pass reads all twelve fields before writing any of them, so the same exception reaches the handler's catch and message box with the installments still untouched. I read all of them on purpose, instead of searching down from the twelfth, so that a bad value below the highest one in use is still reported.

The freight handler should not split on every selection of 9. The user may have typed uneven installments by hand, and if there was no charge to clear, the balance has not moved and those amounts deserve to stay. So I look at the three charges before they are cleared and split only if at least one was different from zero. The combo box may also change value while the form is being filled, when a field could still be empty. `temDespesaTransp` therefore uses `double.TryParse`, which leaves zero for text it cannot read, so asking the question raises no error box. When a charge is removed, hand-typed uneven amounts do become equal parts, just as they already do when the down payment field is left.

Choosing any other freight type only enables the fields and leaves their values alone, so the balance is the same and no split is needed there. `txtValor11_Leave` keeps its rule and takes only the balance from the shared method: a balance of 1200 with eleven installments of 100 still puts 100 into `txtValor12`. The two callers that open this form pass eleven constructor arguments, and nothing here touches that constructor.

A test should pin the 900 plus 300 case through the freight selection, then the same selection with no charges and uneven installments such as 500, 300 and 100, which must survive. For the down payment path it should cover counts of 1, 2 and 12, the gap with `txtValor6`, and all fields at zero. A division with leftover cents, such as 100 in three parts, belongs there too, because it exercises the single `somaCents` call that replaces the chain.

@@ -2,11 +2,15 @@
  * Handlers for the transport invoice form: picking receivable titles to settle against the
  * invoice, copying invoice totals onto product movements, switching the transport fields on and
  * off by freight type, and splitting the remaining balance into up to twelve installment fields.
+ * The split is redone when the down payment field is left and when freight type 9 clears a charge
+ * that was part of the balance.
  * The handlers share the form's state: objMovnf supplies the invoice total, number, series and
  * participant, objListDuprecBaixar holds the titles picked for settlement, and the txtValor1 to
  * txtValor12 fields hold the installments. btnPesqDupl_Click may call gravaHistorico, which can
  * clear the same selected titles and the txtBaixaDupl field. Each handler catches any exception,
  * passes its text and the connection to NG_Funcoes.gravaErro, and then shows it in a message box.
+ * The installment helpers (redivideParcelas, saldoAParcelar) catch nothing themselves, so their
+ * exceptions reach the handler that called them.
  */
 namespace BRISATEC.FATURAMENTO
 {
@@ -167,8 +171,9 @@
         }
 
         /// <summary>
-        /// A freight type of 9 disables and clears all transport fields. Any other value enables
-        /// them.
+        /// A freight type of 9 disables and clears all transport fields, and splits the
+        /// installments again if a charge was cleared with them. Any other value enables the
+        /// fields.
         /// </summary>
         private void cmbTipoFrete_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -178,7 +183,14 @@
                 // the fields. A value that cannot be converted throws and goes to the catch.
                 if (Convert.ToInt32(this.cmbTipoFrete.SelectedValue) == 9)
                 {
+                    // The charges have to be looked at before habilitaTransp clears them. Without
+                    // a charge the balance does not change, and installments typed by hand stay.
+                    bool tinhaDespesa = this.temDespesaTransp();
                     this.habilitaTransp(false);
+                    if (tinhaDespesa)
+                    {
+                        this.redivideParcelas();
+                    }
                 }
                 else
                 {
@@ -257,7 +269,9 @@
         /// <summary>
         /// Sets the Enabled state of every transport, volume, weight, freight, insurance and
         /// extra-expense field, and of gbFrete, to ativa. Enabling leaves the current values as
-        /// they are.
+        /// they are. Disabling also clears the fields, with txtVlrFrete, txtVlrSeguro and
+        /// txtDespAces going to "0". That lowers the balance to be paid in installments, but the
+        /// installments are not touched here: splitting them again is up to the caller.
         /// </summary>
         private void habilitaTransp(bool ativa)
         {
@@ -326,159 +340,95 @@
         }
 
         /// <summary>
-        /// When the down payment field is left, the remaining balance is split equally across the
-        /// installment fields. The balance is the invoice total plus freight, insurance and extra
-        /// expenses, minus the down payment in txtEntrada.
+        /// Splits the balance from saldoAParcelar equally across the installment fields in use.
+        /// The highest field above zero sets the number of parts, so a zero field below it is
+        /// filled as well. With no field above zero nothing is written.
+        /// </summary>
+        private void redivideParcelas()
+        {
+            double saldo = this.saldoAParcelar();
+            // The element type is inferred so that somaCents receives the field with its own type.
+            var parcelas = new[]
+            {
+                this.txtValor1,
+                this.txtValor2,
+                this.txtValor3,
+                this.txtValor4,
+                this.txtValor5,
+                this.txtValor6,
+                this.txtValor7,
+                this.txtValor8,
+                this.txtValor9,
+                this.txtValor10,
+                this.txtValor11,
+                this.txtValor12
+            };
+            // All fields are read before any is written, so a value that cannot be converted
+            // throws with the installments still untouched.
+            int quantidade = 0;
+            for (int i = 0; i < parcelas.Length; i++)
+            {
+                if (Convert.ToDouble(((Control)parcelas[i]).Text) > 0.0)
+                {
+                    quantidade = i + 1;
+                }
+            }
+            if (quantidade == 0)
+            {
+                return;
+            }
+            // Example: with txtValor3 as the highest field above zero and a saldo of 900, the
+            // first three fields get 300 each. The quotient is not rounded before ToString.
+            string valorParcela = (saldo / quantidade).ToString();
+            for (int i = 0; i < quantidade; i++)
+            {
+                ((Control)parcelas[i]).Text = valorParcela;
+            }
+            // A single installment holds the whole balance. From two on, somaCents is given the
+            // part count and the last field of the split.
+            if (quantidade > 1)
+            {
+                this.somaCents(quantidade, parcelas[quantidade - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The balance to be paid in installments: the invoice total plus freight, insurance and
+        /// extra expenses, minus the down payment in txtEntrada.
+        /// </summary>
+        private double saldoAParcelar()
+        {
+            double despesas = this.objMovnf.nf_totnota + Convert.ToDouble(((Control)this.txtVlrFrete).Text);
+            despesas = despesas + Convert.ToDouble(((Control)this.txtVlrSeguro).Text);
+            despesas = despesas + Convert.ToDouble(((Control)this.txtDespAces).Text);
+            return despesas - Convert.ToDouble(((Control)this.txtEntrada).Text);
+        }
+
+        /// <summary>
+        /// Tells whether freight, insurance or extra expenses hold a value other than zero. The
+        /// freight type can change while the form is still being filled, so text that is not a
+        /// number counts as zero instead of throwing.
+        /// </summary>
+        private bool temDespesaTransp()
+        {
+            double frete;
+            double seguro;
+            double despAces;
+            double.TryParse(((Control)this.txtVlrFrete).Text, out frete);
+            double.TryParse(((Control)this.txtVlrSeguro).Text, out seguro);
+            double.TryParse(((Control)this.txtDespAces).Text, out despAces);
+            return (frete != 0.0) || (seguro != 0.0) || (despAces != 0.0);
+        }
+
+        /// <summary>
+        /// When the down payment field is left, the remaining balance is split again across the
+        /// installment fields in use.
         /// </summary>
         private void txtEntrada_Leave(object sender, EventArgs e)
         {
             try
             {
-                double saldo = (((this.objMovnf.nf_totnota + Convert.ToDouble(((Control)this.txtVlrFrete).Text)) + Convert.ToDouble(((Control)this.txtVlrSeguro).Text)) + Convert.ToDouble(((Control)this.txtDespAces).Text)) - Convert.ToDouble(((Control)this.txtEntrada).Text);
-                // Each block below checks whether its field is already above zero, and they run in
-                // order from 1 to 12. Each later block overwrites the fields the earlier ones
-                // wrote, so the highest nonzero installment field sets the number of parts.
-                if (Convert.ToDouble(((Control)this.txtValor1).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = saldo.ToString();
-                }
-                // Example: with txtValor1 to txtValor3 above zero and the rest at zero, the third
-                // block ends with each field at 300 for a saldo of 900. somaCents is then given
-                // the part count and the last field of that split.
-                if (Convert.ToDouble(((Control)this.txtValor2).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 2.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 2.0).ToString();
-                    this.somaCents(2, this.txtValor2);
-                }
-                // The value is tested before anything in this block writes to it, so the test
-                // reads the user's earlier entry for txtValor3, not a value computed above.
-                if (Convert.ToDouble(((Control)this.txtValor3).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 3.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 3.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 3.0).ToString();
-                    this.somaCents(3, this.txtValor3);
-                }
-                // The same pattern continues for each count up to 12. Each block divides by its
-                // own count n, fills txtValor1 to txtValorN, and passes n and txtValorN to
-                // somaCents.
-                if (Convert.ToDouble(((Control)this.txtValor4).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 4.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 4.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 4.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 4.0).ToString();
-                    this.somaCents(4, this.txtValor4);
-                }
-                // The quotients are not rounded before ToString, so a split such as 100 / 3 shows
-                // the full double text, 33.333333333333336.
-                if (Convert.ToDouble(((Control)this.txtValor5).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 5.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 5.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 5.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 5.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 5.0).ToString();
-                    this.somaCents(5, this.txtValor5);
-                }
-                // If a gap is left, for example txtValor6 is positive while txtValor5 is zero, the
-                // sixth block still fills all six fields.
-                if (Convert.ToDouble(((Control)this.txtValor6).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 6.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 6.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 6.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 6.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 6.0).ToString();
-                    ((Control)this.txtValor6).Text = (saldo / 6.0).ToString();
-                    this.somaCents(6, this.txtValor6);
-                }
-                if (Convert.ToDouble(((Control)this.txtValor7).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 7.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 7.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 7.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 7.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 7.0).ToString();
-                    ((Control)this.txtValor6).Text = (saldo / 7.0).ToString();
-                    ((Control)this.txtValor7).Text = (saldo / 7.0).ToString();
-                    this.somaCents(7, this.txtValor7);
-                }
-                if (Convert.ToDouble(((Control)this.txtValor8).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 8.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 8.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 8.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 8.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 8.0).ToString();
-                    ((Control)this.txtValor6).Text = (saldo / 8.0).ToString();
-                    ((Control)this.txtValor7).Text = (saldo / 8.0).ToString();
-                    ((Control)this.txtValor8).Text = (saldo / 8.0).ToString();
-                    this.somaCents(8, this.txtValor8);
-                }
-                if (Convert.ToDouble(((Control)this.txtValor9).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor6).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor7).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor8).Text = (saldo / 9.0).ToString();
-                    ((Control)this.txtValor9).Text = (saldo / 9.0).ToString();
-                    this.somaCents(9, this.txtValor9);
-                }
-                // A nonzero txtValor10 fills txtValor1 to txtValor10 even if txtValor11 and
-                // txtValor12 are zero, and the blocks after it skip.
-                if (Convert.ToDouble(((Control)this.txtValor10).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor6).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor7).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor8).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor9).Text = (saldo / 10.0).ToString();
-                    ((Control)this.txtValor10).Text = (saldo / 10.0).ToString();
-                    this.somaCents(10, this.txtValor10);
-                }
-                if (Convert.ToDouble(((Control)this.txtValor11).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor6).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor7).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor8).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor9).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor10).Text = (saldo / 11.0).ToString();
-                    ((Control)this.txtValor11).Text = (saldo / 11.0).ToString();
-                    this.somaCents(11, this.txtValor11);
-                }
-                // The last block covers twelve installments, the largest number of parts this
-                // method supports.
-                if (Convert.ToDouble(((Control)this.txtValor12).Text) > 0.0)
-                {
-                    ((Control)this.txtValor1).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor2).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor3).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor4).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor5).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor6).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor7).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor8).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor9).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor10).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor11).Text = (saldo / 12.0).ToString();
-                    ((Control)this.txtValor12).Text = (saldo / 12.0).ToString();
-                    this.somaCents(12, this.txtValor12);
-                }
+                this.redivideParcelas();
             }
             catch (Exception exception)
             {
@@ -489,14 +439,14 @@
 
         /// <summary>
         /// When txtValor11 is left, whatever part of the balance is not covered by installments 1
-        /// to 11 is written into txtValor12. The balance is computed the same way as in
-        /// txtEntrada_Leave.
+        /// to 11 is written into txtValor12. The balance is the one from saldoAParcelar, the same
+        /// that redivideParcelas splits.
         /// </summary>
         private void txtValor11_Leave(object sender, EventArgs e)
         {
             try
             {
-                double saldo = (((this.objMovnf.nf_totnota + Convert.ToDouble(((Control)this.txtVlrFrete).Text)) + Convert.ToDouble(((Control)this.txtVlrSeguro).Text)) + Convert.ToDouble(((Control)this.txtDespAces).Text)) - Convert.ToDouble(((Control)this.txtEntrada).Text);
+                double saldo = this.saldoAParcelar();
                 double somaParcelas = ((((Convert.ToDouble(((Control)this.txtValor1).Text) + Convert.ToDouble(((Control)this.txtValor2).Text)) + Convert.ToDouble(((Control)this.txtValor3).Text)) + Convert.ToDouble(((Control)this.txtValor4).Text)) + Convert.ToDouble(((Control)this.txtValor5).Text) + Convert.ToDouble(((Control)this.txtValor6).Text) + Convert.ToDouble(((Control)this.txtValor7).Text) + Convert.ToDouble(((Control)this.txtValor8).Text)) + Convert.ToDouble(((Control)this.txtValor9).Text) + Convert.ToDouble(((Control)this.txtValor10).Text) + Convert.ToDouble(((Control)this.txtValor11).Text);
                 // Rounded to cents. Example: a saldo of 1200 with eleven installments of 100
                 // leaves 100, which goes into txtValor12.
